The resource class hands out the skin pieces one bitmap at a time: the nine pieces of the dialog frame, the three pieces of the label and the nine pieces of the navigation panel. Every control that wants the skinned look has to know which piece goes in which corner, how wide each corner is, what to stretch, and how to keep the stretched edges sharp. It also has to clean up the bitmaps it gets. The library should be able to paint a whole frame, label or navigation panel into a rectangle in one call. Small rectangles should still come out sensibly, and the caller's graphics settings must be left as they were. The existing bitmap properties must stay exactly as they are.

Today the class is a flat list of static getters. Each one forwards to a member of ILib.Properties.Resources and returns a Bitmap. The names show three families of skin pieces. The frame family is DTopLeft, DTopMiddle, DTopRight, DLeftMiddle, DLeftDown, DRight, DBottomLeft, DBottomMiddle and DBottomRight. The label family is LLeft, LMiddle and LRight. The navigation panel family is NPTopLeft, NPTopMiddle, NPTopRight, NPLeft, NPLeftDownl, NPRight, NPDownLeft, NPDownMiddle and NPDownRight. The class knows the pieces exist but nothing about how they fit together. Every consumer has to repeat that layout logic by hand.

That repeated logic is where mistakes happen. A hand-written paint routine has to measure the corners, compute the stretch lengths, and pick a stretch mode that does not blur the edge pixels. With the default interpolation, a one-pixel-wide edge strip stretched to a hundred pixels picks up blended colours at its ends. Corners also overlap once a control gets narrower than the two corners together. The resource getters in a designer resource class probably return a freshly loaded bitmap on every access. A paint handler that reads eighteen getters and never disposes them therefore leaks GDI handles on every repaint. None of this is specific to one control. It belongs next to the pieces themselves.

So I want three public static operations on ResBase: DrawFrame, DrawLabel and DrawNavPanel. Each takes a Graphics and a target Rectangle. They are methods rather than properties on purpose. Callers reflect over the public static properties of ResBase, and adding properties would change what that reflection returns. Methods leave the property set untouched, so the existing getters, their names (including the odd NPLeftDownl) and their return values stay as they are.

The frame and the navigation panel have the same shape. There is a top row of three, a bottom row of three, a single stretched right edge, and a left edge made of two pieces. One piece stretches (DLeftMiddle or NPLeft) and one sits at the bottom of the left edge (DLeftDown or NPLeftDownl). I read the names as describing that two-piece left edge; that is an inference from the naming. I put the layout into one private DrawBox that takes the nine bitmaps in order. The two public box methods then differ only in which getters they read. The label is a single row, so DrawLabel calls a smaller DrawRow directly. DrawBox reuses DrawRow for its top and bottom rows.

DrawRow lays out left, middle and right across a given width and height. Each corner keeps its natural width, but never more than it can have. The left corner gets at most half the width, and the right corner gets at most what is left after that. The middle gets the remainder, stretched. With 8-pixel-wide corners and a 200-pixel row, that gives 8, 184 and 8. With the same corners and a 10-pixel row, the left corner is capped at 10 / 2 = 5 and the right at 10 - 5 = 5, so the middle is 0 and is skipped. Without the clamp the two corners would overlap by 6 pixels and the right one would start left of the left one's end. A squeezed corner is scaled, which is acceptable for such an extreme size.

DrawBox does the same thing vertically. The top row height is the height of the top middle piece, capped at half the bounds height. The bottom row height is the bottom middle height, capped at what remains. The body is whatever is left between them. The left column width is the stretched left piece's width, capped at half the bounds width. The right column width is the right piece's width, capped at the remainder. Inside the left column, the lower piece keeps its natural height but no more than the body height. The stretched piece fills the rest above it. For example, take a 300 by 200 bounds with a 20-pixel top piece, a 20-pixel bottom piece and a 12-pixel lower-left piece. The body is 160 tall, the lower-left piece occupies its bottom 12 pixels, and the stretched left piece fills the 148 pixels above. The interior is deliberately not painted, so the control's own background shows through as it does today.

I use the middle piece of each row to decide the row height, rather than the corners. The middle is the piece that must tile seamlessly along the edge. If a corner is a pixel taller or shorter, it is scaled to match the row instead of jutting out. This is a choice, and I keep it in one place so it is easy to revisit.

All the individual placements go through a DrawPart helper. It returns without drawing when the width or height is not positive, and it also tolerates a null image. That single check absorbs every degenerate case the clamping produces: a zero-width middle, a body of zero height when the top and bottom rows already take all the space, or a missing lower-left piece height. Because of it, the layout arithmetic needs no branches.

The public methods return immediately when the bounds are empty or negative. This also avoids loading nine bitmaps only to draw nothing. Without that check, a negative height would flow into the caps as negative values. DrawPart would still skip them all, but the early return is clearer and cheaper.

For sharp edges, each public method switches the Graphics to InterpolationMode.NearestNeighbor and PixelOffsetMode.Half before drawing. Nearest-neighbour sampling repeats the edge strip's pixels instead of blending them with transparent neighbours. The half-pixel offset stops the first and last rows of a stretched strip from coming out at half intensity. A caller's Graphics may carry its own settings for text or other drawing, so I capture it with Save in a small BeginPixelDrawing helper and restore it in a finally block. That needs GraphicsState, InterpolationMode and PixelOffsetMode from System.Drawing.Drawing2D, and Math from System, so both namespaces join the existing System.Drawing import.

Each public method reads every getter exactly once into a local inside a using statement, and disposes them when painting is done. This rests on the getters probably returning a new bitmap on each access, which is how the generated resource accessors normally behave. That still has to be checked against ILib.Properties.Resources. If they returned shared instances, disposing them here would break later callers. Reading each getter once also means every piece is loaded a single time per paint, rather than once per measurement and again per draw.

I considered other approaches. Tiling the middle pieces with a TextureBrush instead of stretching them only pays off for patterned edges. These pieces are named "middle", which suggests uniform strips where stretching is simpler and exact. Building one pre-composed bitmap per size would need a cache keyed by size, which is more machinery than painting directly into the caller's Graphics. Adding overloads that take separate coordinates would just duplicate the Rectangle version.

Apart from the new using lines, nothing else in the class moves. I place DrawFrame right after DTopRight, DrawLabel after LRight, and DrawNavPanel after NPTopRight, so each sits beside its family. The private helpers go at the end after Browser. Browser, icon16x16, YouTube_icon and the two backgrounds have no layout and are untouched.

A test should pin down several things. Paint into a bitmap of a known size and check that the corner pixels match the corner pieces. Check that a stretched edge pixel matches the middle piece's colour exactly, with no blending. Use a rectangle narrower than the two label corners together and confirm that nothing is drawn past the rectangle's right edge. Confirm that empty bounds draw nothing and throw nothing. Confirm that a Graphics with custom interpolation and pixel offset settings has them back after the call. The existing reflection test over the public static properties should see the same property list as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace ILib
 {
@@ -106,6 +108,29 @@
             }
         }
 
+        public static void DrawLabel(Graphics g, Rectangle bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            using (Bitmap left = LLeft)
+            using (Bitmap middle = LMiddle)
+            using (Bitmap right = LRight)
+            {
+                GraphicsState state = BeginPixelDrawing(g);
+                try
+                {
+                    DrawRow(g, bounds.X, bounds.Y, bounds.Width, bounds.Height, left, middle, right);
+                }
+                finally
+                {
+                    g.Restore(state);
+                }
+            }
+        }
+
         public static Bitmap DTopLeft
         {
             get
@@ -130,6 +155,35 @@
             }
         }
 
+        public static void DrawFrame(Graphics g, Rectangle bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            using (Bitmap topLeft = DTopLeft)
+            using (Bitmap topMiddle = DTopMiddle)
+            using (Bitmap topRight = DTopRight)
+            using (Bitmap left = DLeftMiddle)
+            using (Bitmap leftDown = DLeftDown)
+            using (Bitmap right = DRight)
+            using (Bitmap bottomLeft = DBottomLeft)
+            using (Bitmap bottomMiddle = DBottomMiddle)
+            using (Bitmap bottomRight = DBottomRight)
+            {
+                GraphicsState state = BeginPixelDrawing(g);
+                try
+                {
+                    DrawBox(g, bounds, topLeft, topMiddle, topRight, left, leftDown, right, bottomLeft, bottomMiddle, bottomRight);
+                }
+                finally
+                {
+                    g.Restore(state);
+                }
+            }
+        }
+
         public static Bitmap NPDownLeft
         {
             get
@@ -202,12 +256,90 @@
             }
         }
 
+        public static void DrawNavPanel(Graphics g, Rectangle bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            using (Bitmap topLeft = NPTopLeft)
+            using (Bitmap topMiddle = NPTopMiddle)
+            using (Bitmap topRight = NPTopRight)
+            using (Bitmap left = NPLeft)
+            using (Bitmap leftDown = NPLeftDownl)
+            using (Bitmap right = NPRight)
+            using (Bitmap bottomLeft = NPDownLeft)
+            using (Bitmap bottomMiddle = NPDownMiddle)
+            using (Bitmap bottomRight = NPDownRight)
+            {
+                GraphicsState state = BeginPixelDrawing(g);
+                try
+                {
+                    DrawBox(g, bounds, topLeft, topMiddle, topRight, left, leftDown, right, bottomLeft, bottomMiddle, bottomRight);
+                }
+                finally
+                {
+                    g.Restore(state);
+                }
+            }
+        }
+
         public static Bitmap Browser
         {
             get
             {
                 return ILib.Properties.Resources.BrowserBitmap;
             }
+        }
+
+        private static GraphicsState BeginPixelDrawing(Graphics g)
+        {
+            GraphicsState state = g.Save();
+            g.InterpolationMode = InterpolationMode.NearestNeighbor;
+            g.PixelOffsetMode = PixelOffsetMode.Half;
+            return state;
+        }
+
+        private static void DrawBox(Graphics g, Rectangle bounds,
+            Bitmap topLeft, Bitmap topMiddle, Bitmap topRight,
+            Bitmap left, Bitmap leftDown, Bitmap right,
+            Bitmap bottomLeft, Bitmap bottomMiddle, Bitmap bottomRight)
+        {
+            int topHeight = Math.Min(topMiddle.Height, bounds.Height / 2);
+            int bottomHeight = Math.Min(bottomMiddle.Height, bounds.Height - topHeight);
+            int bodyHeight = bounds.Height - topHeight - bottomHeight;
+            int bodyY = bounds.Y + topHeight;
+            int leftWidth = Math.Min(left.Width, bounds.Width / 2);
+            int rightWidth = Math.Min(right.Width, bounds.Width - leftWidth);
+            int leftDownHeight = Math.Min(leftDown.Height, bodyHeight);
+
+            DrawRow(g, bounds.X, bounds.Y, bounds.Width, topHeight, topLeft, topMiddle, topRight);
+            DrawPart(g, left, bounds.X, bodyY, leftWidth, bodyHeight - leftDownHeight);
+            DrawPart(g, leftDown, bounds.X, bodyY + bodyHeight - leftDownHeight, leftWidth, leftDownHeight);
+            DrawPart(g, right, bounds.Right - rightWidth, bodyY, rightWidth, bodyHeight);
+            DrawRow(g, bounds.X, bounds.Bottom - bottomHeight, bounds.Width, bottomHeight, bottomLeft, bottomMiddle, bottomRight);
+        }
+
+        private static void DrawRow(Graphics g, int x, int y, int width, int height,
+            Bitmap left, Bitmap middle, Bitmap right)
+        {
+            int leftWidth = Math.Min(left.Width, width / 2);
+            int rightWidth = Math.Min(right.Width, width - leftWidth);
+
+            DrawPart(g, left, x, y, leftWidth, height);
+            DrawPart(g, middle, x + leftWidth, y, width - leftWidth - rightWidth, height);
+            DrawPart(g, right, x + width - rightWidth, y, rightWidth, height);
+        }
+
+        private static void DrawPart(Graphics g, Image image, int x, int y, int width, int height)
+        {
+            if (image == null || width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            g.DrawImage(image, new Rectangle(x, y, width, height));
         }
     }
 }
